In visit mode, a festival building keeps only a fixed set of its own components, the same for every festival prefab. A prefab that carries something extra, such as an ambient sound, has no way to keep it running while a friend is visiting. Let each prefab choose, in the inspector, additional components that stay on in visit mode. Prefabs that choose nothing must behave as they do today.

When `SVVisitModeManager.VisitMode` is true, `Awake` builds a `blackList` array of exactly four types, `BoxCollider`, `PickDisplay`, `SVDataScript` and `FestivalBuildingState`, and hands it to `SVComponentUtil.DisableAllComponents`. Despite its name, the list appears to hold the types that are spared, and everything else on the object is probably switched off. Because the array is a literal inside `Awake`, a prefab has no say in it. Keeping one more component on a single festival means changing code, and that change then applies to every festival.

I want the choice to live on the prefab, so I add a public `Component[]` field called `keepInVisitMode`, which Unity shows in the inspector and which takes dragged references. A list of type names as strings would also work, but a typo there fails silently, and a renamed class breaks it. Simply adding more types to the literal would again force one prefab's needs on all the others. The call to `DisableAllComponents` already takes a `Type[]`, so I only need to turn the references into types and can leave that call alone.

A small method, `GetVisitModeBlackList`, starts from the four built-in types in their present order and appends the runtime type of each chosen component. The field can be null if the archetype is attached from code, since nothing has filled it when `Awake` runs, so the method allows for that. An inspector array can also contain slots nobody filled in, or whose target has since been deleted, and those are skipped. A type already in the list is not added again, so two sounds on one building, or a chosen `BoxCollider`, leave no duplicates.

Take a festival prefab with an `AudioSource`. Today the array has four entries whatever the prefab looks like, so `AudioSource` is never among them. With that component placed in `keepInVisitMode`, the array has five entries, ending in `typeof(AudioSource)`. With the field empty or null, it is the same four entries in the same order, so existing prefabs pass the same array as before. The granularity is the type, not the instance: choosing one of two audio sources passes `AudioSource` once, and both are probably kept. I say so in the field's comment, because a reference to one component suggests otherwise.

The comment above the array speaks of four types, which stops being accurate once a prefab can contribute its own, so it has to be reworded. A test should pin down the list for an empty field, for one extra component, for an empty slot and for a repeated type. One thing still has to be checked in `DisableAllComponents`: whether it compares types exactly or accepts subclasses. Using `GetType()` on the chosen component gives its concrete type, which should match either way.

@@ -10,14 +10,45 @@
 
 public class FestivalBuildingArchetype : MonoBehaviour
 {
+    // Extra components of this prefab that stay enabled in visit mode, besides the built-in ones.
+    // Only their types are passed on, so choosing one component covers all others of its type.
+    public Component[] keepInVisitMode;
+
+    // The built-in types come first, followed by the types of the components in keepInVisitMode.
+    private Type[] GetVisitModeBlackList()
+    {
+        System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>
+            {
+                typeof(BoxCollider),
+                typeof(PickDisplay),
+                typeof(SVDataScript),
+                typeof(FestivalBuildingState)
+            };
+
+        // The field can be null when this component is added from code.
+        if (keepInVisitMode != null)
+        {
+            foreach (Component component in keepInVisitMode)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (component != null && !types.Contains(component.GetType()))
+                {
+                    types.Add(component.GetType());
+                }
+            }
+        }
+
+        return types.ToArray();
+    }
+
     // Use this for initialization
     private void Awake()
     {
         if (SVVisitModeManager.VisitMode)
         {
-            // These four types go to DisableAllComponents as the blackList, whereas the bus stop
-            // passes null.
-            Type[] blackList = { typeof(BoxCollider), typeof(PickDisplay), typeof(SVDataScript), typeof(FestivalBuildingState) };
+            // The built-in types and any chosen on the prefab go to DisableAllComponents as the
+            // blackList, whereas the bus stop passes null.
+            Type[] blackList = GetVisitModeBlackList();
             SVComponentUtil.DisableAllComponents(gameObject, blackList);               
 
             //No need to add Visitable, BuildMenu, or CoreDialogContoller
